The ten read-only properties of the file import surrogate all do one thing: hand back the value that the wrapped core holds under the same name. Each spreads that over a nested accessor block, so the list is long to read and a property forwarding to the wrong member would be easy to miss. Please make these properties compact enough that each name and its source can be compared at a glance. Names, types, order and results must stay as they are, every read must still reach the core, and the remark about unchecked row numbers must survive.

The properties from FilePath to ErrorCode are pure forwards. Each one opens a body, opens a getter, calls getCore() and returns the member of the same name. The only information in any of them is the type, the name and the member being read, yet that is spread over four lines, and over seven for LastRow because a comment sits above its getter inside the body. Ten repetitions of the same scaffolding make up most of this stretch of the class.

The cost is in review more than at run time. In a surrogate like this the plausible mistake is a copied property that still reads its neighbour, say TotalColumns returning getCore().TotalRows. Both are long, so the compiler would accept it. Catching that means comparing the declared name with the forwarded one, and today two lines of structure or more sit around each such pair. With both names on a single line the comparison is immediate.

I use expression-bodied properties, so FilePath becomes a declaration followed by an arrow and getCore().FilePath. This is shorthand for a getter that returns the expression, so the public shape is unchanged: still a property with a get accessor and no setter, which is what the IImportTask members need. Squeezing the existing braces onto one line would save height too, but it would keep the get and return wrapping that carries no meaning here. A shared helper taking a delegate would be worse, since each property would still have to name its member and would gain an extra call around it.

The arrow matters for correctness. An auto-property with an initialiser looks similar but would evaluate once at construction and store the result, which would be wrong for an object that only stands in for its core. The arrow form evaluates getCore() on every read. Suppose the core reports a ColumnHeaderRow of 1 and a FirstRowToImport of 2. The present getters return 1 and 2, and so do the new ones. If the core's FirstRowToImport then becomes 5, the next read returns 5 in both forms, because nothing is kept in the surrogate.

The failure case is equally unaffected. getCore() returns core as IImportTask, so when the core is null the cast yields null and reading FilePath throws NullReferenceException at the member access. The new property evaluates the same expression and throws the same exception at the moment of the read. I deliberately leave that alone; giving it a friendlier error would be a change of behaviour, and this work is only about how the forwards are written.

LastRow needs a little more care. Its comment explains that row and column numbers are longs from the core and that nothing checks the header row against the first imported row or either of them against TotalRows. An expression body leaves no natural place inside for three lines of comment, so it moves directly above the property with its wording intact. That position also suits it better, as it speaks about the whole group of numeric properties that starts there and not about LastRow's getter alone.

For the rest of the program nothing has to follow. FileSourceSurrogate is registered in the surrogateTypeMap as the type for FileSourceProxy, and that registration depends on the class and not on how its getters are spelled. No field is added, so what the class holds when serialised does not change either. The one condition is the language level: expression-bodied properties need C# 6 or later, so the project's compiler setting still has to be checked before this goes in.

A useful test would wrap a stub IImportTask that gives a different value for every property, with particular attention to the five long ones, since those could be swapped without a compile error. It should assert that each surrogate property equals its namesake on the stub, then change a stub value and read again to show that the surrogate follows it. One further case with a null core can pin the NullReferenceException on read.

@@ -36,58 +36,28 @@
             return core as IImportTask;
         }
 
-        public string FilePath
-        {
-            get { return getCore().FilePath; }
-        }
+        public string FilePath => getCore().FilePath;
 
-        public string[] Headers
-        {
-            get { return getCore().Headers; }
-        }
+        public string[] Headers => getCore().Headers;
 
-        public long LastRow
-        {
-            // Row and column numbers are longs supplied by the core. Nothing here checks that the
-            // header row comes before the first imported row, or that either stays within
-            // TotalRows.
-            get { return getCore().LastRow; }
-        }
+        // Row and column numbers are longs supplied by the core. Nothing here checks that the
+        // header row comes before the first imported row, or that either stays within
+        // TotalRows.
+        public long LastRow => getCore().LastRow;
 
-        public long TotalColumns
-        {
-            get { return getCore().TotalColumns; }
-        }
+        public long TotalColumns => getCore().TotalColumns;
 
-        public long FirstRowToImport
-        {
-            get { return getCore().FirstRowToImport; }
-        }
+        public long FirstRowToImport => getCore().FirstRowToImport;
 
-        public long ColumnHeaderRow
-        {
-            get { return getCore().ColumnHeaderRow; }
-        }
+        public long ColumnHeaderRow => getCore().ColumnHeaderRow;
 
-        public string[] LanvivioFields
-        {
-            get { return getCore().LanvivioFields; }
-        }
+        public string[] LanvivioFields => getCore().LanvivioFields;
 
-        public MappingField[] MappingFields
-        {
-            get { return getCore().MappingFields; }
-        }
+        public MappingField[] MappingFields => getCore().MappingFields;
 
-        public long TotalRows
-        {
-            get { return getCore().TotalRows; }
-        }
+        public long TotalRows => getCore().TotalRows;
 
-        public string ErrorCode
-        {
-            get { return getCore().ErrorCode; }
-        }
+        public string ErrorCode => getCore().ErrorCode;
 
         public WSBResponse UpdateMappingFields(MappingField[] mappingFields)
         {
